Creating a customer token saves it to the database first and then writes it to the token cache. If the cache write throws, the call fails but the stored token stays behind. The caller never receives it, yet it stays in the database until it expires. The handler's own comments already name this gap.

When the cache write fails, the new token should be removed from the database again and the original cache error should still reach the caller. A failed attempt should leave nothing behind that the caller cannot know about.

Right now `Handle` takes a lock keyed by the customer id and reads the publisher's token lifetime through `ToTtl`. It then builds a `CustomerToken`, adds it to `_dbContext.CustomerTokens` and commits it with `SaveChangesAsync`. Only after that does it call `_cacheManager.Write` with the same TTL. The comment above the save says it plainly: if the cache write fails, a stored token remains that this call never returns. The token id is a fresh `Guid.NewGuid()` that exists only inside this method. Once the exception leaves `Handle`, nothing knows that id, so the row is an orphan.

Suppose the configured lifetime yields a TTL of one hour and the cache write throws. Today the caller gets the exception and `CustomerTokens` gains a row with `ExpiresAt` one hour after `CreatedAt`. A retry under the same lock creates a second row and, if the cache is healthy by then, caches only that second id. Every failed attempt leaves one extra live-looking token in the database for the full lifetime. With the change, the first attempt's row is removed before the exception propagates. The database then holds only the token that was actually returned and cached.

The simplest fix is compensation. I wrap the cache write in a try/catch, delete the token that was just saved, and rethrow with `throw;` so the caller sees the same exception type and stack as before. I also considered writing the cache first and committing afterwards. That only moves the inconsistency the other way: a cached id with no stored row, which the rest of the program probably treats as worse, since the cache is what lookups hit. A database transaction spanning the cache write is not available here either, because the cache manager is a separate store. Deleting after the fact is the one option that stays inside this handler and matches the order the file already uses.

The entity is still tracked by `_dbContext` after `AddAsync` and `SaveChangesAsync`. So `_dbContext.CustomerTokens.Remove(token)` followed by another save issues a delete for exactly that row, with no extra query. I put this in a small private helper so `Handle` keeps reading top to bottom.

The cleanup save uses `CancellationToken.None` rather than `ct`. If the caller has cancelled by the time the cache write fails, passing `ct` would make the cleanup throw `OperationCanceledException` immediately and leave the orphan in place. The cleanup is short and is what keeps the store consistent, so it should run regardless.

If the cleanup itself fails, for example because the database is also unreachable, I must not let that exception replace the original one. The caller needs to learn that the cache write failed, because that is the real cause. The helper therefore swallows its own failure. The token then simply remains until its `ExpiresAt`, which is no worse than today. The handler has no logger to report this through, so a comment records the decision instead of adding a dependency just for this path.

The lock still covers everything. `cacheLock` is a `using var` scoped to `Handle`, so it is released only after the catch block has finished and the exception leaves the method. A concurrent request for the same customer cannot interleave with the cleanup. The success path is untouched: same save, same cache write, same `TokenInfo(token.Id, token.ExpiresAt)`. The validator and the public surface of the handler do not change. Failures in `SaveChangesAsync` itself also behave as before. They happen before the try block, so nothing was stored and there is nothing to compensate.

Two comments become false and need mending. One is the file header, which describes the flow without mentioning failure. The other is the comment above the save, which currently states that an orphan remains. Both should describe the new behaviour: the token is removed again when caching fails, and is left only if that removal also fails.

Tests should pin down three cases. First, with a cache manager that throws, `Handle` rethrows that same exception and `CustomerTokens` holds no row for the customer afterwards. Second, with a cache manager that throws and a context whose second save fails, the cache exception still surfaces and not the database one. Third, the normal path still stores one token, caches it with the configured TTL and returns its id and expiry. A test with an already-cancelled token should also confirm that the cleanup still deletes the row.

@@ -1,8 +1,9 @@
 /*
  * Issues a customer token. Under a lock keyed by the customer id, it reads the publisher's token
  * lifetime from config and saves a new token with that expiry. It then writes the token id to the
- * token cache with the same lifetime and returns the token id and expiry. A validator requires a
- * customer id.
+ * token cache with the same lifetime and returns the token id and expiry. If the cache write
+ * fails, the stored token is removed again and the cache failure is passed on to the caller.
+ * A validator requires a customer id.
  */
 using System;
 using System.Threading;
@@ -63,12 +64,41 @@
 				PublisherId = request.PublisherId
 			};
 			// The token is committed to the database before it is cached. If the cache write
-			// fails, a stored token remains that this call never returns.
+			// fails, the stored token is deleted again so that no token outlives a call that
+			// never returns it; only if that cleanup also fails does the token remain until
+			// it expires.
 			await _dbContext.CustomerTokens.AddAsync(token, ct);
 			await _dbContext.SaveChangesAsync(ct);
-			await _cacheManager.Write(request.CustomerId, token.Id, request.PublisherId, customerTokenTtl);
+			try
+			{
+				await _cacheManager.Write(request.CustomerId, token.Id, request.PublisherId, customerTokenTtl);
+			}
+			catch (Exception)
+			{
+				await DiscardUncachedToken(token);
+				throw;
+			}
 
 			return new TokenInfo(token.Id, token.ExpiresAt);
+		}
+
+		/// <summary>
+		/// Removes a token that was stored but could not be cached, so that the database holds
+		/// no token the caller never received.
+		/// </summary>
+		private async Task DiscardUncachedToken(CustomerToken token)
+		{
+			try
+			{
+				_dbContext.CustomerTokens.Remove(token);
+				// The cleanup must run even when the caller has already cancelled the request.
+				await _dbContext.SaveChangesAsync(CancellationToken.None);
+			}
+			catch (Exception)
+			{
+				// The cache failure is what the caller has to see, so a failed cleanup must not
+				// replace it. The token then stays stored until its ExpiresAt, as it did before.
+			}
 		}
 	}
 
